The attribute tree collection can only look up a single row when the caller already knows its exact object id, parent id, type and name. There is nothing in memory for walking the tree: no way to list a node's children, step up to its parent, or reach a nested attribute from a chain of names. Callers therefore have to chain lookups themselves and thread each row's id into the next call. The collection should offer in-memory tree navigation over the rows it already holds: children of a node, the parent of a row, and lookup by a path of names.

Today the collection does two jobs. It loads rows through three selects (by object id, by parent id, or both), and it offers one in-memory lookup, Find, which scans the loaded rows in order and returns the first whose ObjectId, ParentId, Type and Name all equal the arguments. Every row carries a ParentId, so the data is a tree. The collection, though, treats it as a flat list with a four-way equality filter.

That makes navigating awkward. To reach an attribute nested three levels deep, a caller must call Find for the top node, read its Id, pass that as the parent id of the next Find, and so on. At each step it must also know the Type of the intermediate node, because Find requires it. There is no way to ask which rows sit under a node without already knowing their names, and no way to go from a row back to its parent. The object data appears to load the whole tree of an object through SelectByObjectId, so everything needed for these walks is already in memory. Only the helpers are missing.

I want three in-memory operations beside Find, all following its contract: they scan the rows the collection holds and never query the database. FindChildren(objectId, parentId) returns every row of that object whose ParentId equals the given value, in collection order, as a List. An empty list means no children, or children that have not been loaded. FindParent(node) returns the row of the same object whose Id equals the node's ParentId, or null. FindByPath(objectId, parentId, names) starts under parentId and descends one level per name. At each level it takes the first row of the object whose ParentId is the current parent and whose Name matches, then uses that row's Id as the next parent. It returns the last row reached, or null as soon as a level has no match.

FindByPath matches on name only and ignores Type. The alternative the code suggests is to build the path walk on top of Find, which would force the caller to supply a type for every level. That is exactly the bookkeeping this is meant to remove, and a path of names is how a person would describe a nested attribute. When the type of the final row matters, the caller can still check it on the result or keep using Find with the parent id that FindParent or the path walk yields. I also do not want to add a new database select for subtrees. Find's documented behaviour is that it sees only what a Select loaded, and keeping the helpers purely in memory keeps that rule uniform.

Take rows Id 1, ObjectId 10, ParentId 0, Name "Layer" and Id 2, ObjectId 10, ParentId 1, Name "Color", both loaded by SelectByObjectId(10). Under the present lines, reaching "Color" needs Find(10, 0, t1, "Layer") followed by Find(10, 1, t2, "Color"), with both types known in advance. With the new lines, FindByPath(10, 0, "Layer", "Color") returns row 2. FindChildren(10, 1) returns a list holding row 2, and FindParent(row 2) returns row 1.

The load matters. If the same collection was filled by Select(10, 0), only row 1 is present. FindByPath(10, 0, "Layer") still returns row 1, but FindByPath(10, 0, "Layer", "Color") returns null, because no row with ParentId 1 was loaded. FindChildren(10, 1) returns an empty list in that case. I will say this in the comments on Select(int, int) and SelectByObjectId, so nobody mistakes a partial load for a missing attribute. The header comment that describes Find as the only in-memory search also has to cover the new helpers.

Edge cases. A null or empty names array gives null, since an empty path names no row. Duplicate names under one parent resolve to the first in collection order, as Find does. After SelectByObjectId that order is ascending Id because of its ORDER BY, while after the other selects it is whatever the database returns. FindParent of null gives null, and so does FindParent of a top-level row whose parent id matches no loaded row. FindParent also requires the parent to belong to the same object, so a stray id coincidence across objects loaded by SelectByParentId cannot link rows of different objects. The walk cannot loop forever, because it runs exactly once per name.

The Id column is probably an int like ObjectId and ParentId, which Find and the selects already compare and pass as ints. The path walk relies on that when it assigns the found row's Id to the next parent id. The List return type needs System.Collections.Generic alongside the existing System import. Nothing existing changes: Find, the indexer, GenerateObject and all three selects keep their signatures and behaviour, so the object data's call to SelectByObjectId and the database manager's construction of the collection are unaffected.

A test should load a small three-level tree for one object, plus one row of a second object that shares a parent id value. It should then pin down several things: FindByPath returns the deepest row for a full path and null for a path with a wrong middle name; FindChildren returns the right rows in collection order and ignores the other object's row; FindParent climbs one level and returns null at the top. A second case should fill the collection with Select(objectId, parentId) and show that FindByPath stops at the first level beyond what was loaded.

@@ -2,11 +2,13 @@
  * Typed collection of object attribute tree rows. The select methods load rows by object id, by
  * parent id, or by both together, and Find then searches in memory among the rows the collection
  * already holds. Find therefore sees only what a Select has loaded; it never queries the database
- * itself.
+ * itself. The tree helpers (children of a node, parent of a row, lookup by a path of names) follow
+ * the same rule: they walk the loaded rows only, so a partial load yields a partial tree.
  */
 namespace arDotNet.Provider.Cad
 {
     using System;
+    using System.Collections.Generic;
 
     public class DataCollectionCadObjectAttrTree : DataCollectionTableCad
     {
@@ -45,7 +47,7 @@
         {
             // Linear scan in collection order. The first row whose object id, parent id, type and
             // name all equal the arguments is returned, and null is returned when nothing matches
-            // or the collection is empty.
+            // or the collection is empty. To reach a nested row from names alone, use FindByPath.
             foreach (DataObjectCadObjectAttrTree iter in this)
             {
                 if (iter.ObjectId.Value == objectId && iter.ParentId.Value == parentId && iter.Type.Value == type && iter.Name.Value == name)
@@ -54,12 +56,67 @@
             return null;
         }
 
+        public List<DataObjectCadObjectAttrTree> FindChildren(int objectId, int parentId)
+        {
+            // Every loaded row of the object hanging directly under parentId, in collection order.
+            // The list is empty when the node has no children or they have not been loaded.
+            List<DataObjectCadObjectAttrTree> children = new List<DataObjectCadObjectAttrTree>();
+            foreach (DataObjectCadObjectAttrTree iter in this)
+            {
+                if (iter.ObjectId.Value == objectId && iter.ParentId.Value == parentId)
+                    children.Add(iter);
+            }
+            return children;
+        }
+
+        public DataObjectCadObjectAttrTree FindParent(DataObjectCadObjectAttrTree node)
+        {
+            // The loaded row of the same object whose id equals the node's parent id, or null for a
+            // top-level node or when the parent row has not been loaded.
+            if (node == null)
+                return null;
+            foreach (DataObjectCadObjectAttrTree iter in this)
+            {
+                if (iter.ObjectId.Value == node.ObjectId.Value && iter.Id.Value == node.ParentId.Value)
+                    return iter;
+            }
+            return null;
+        }
+
+        public DataObjectCadObjectAttrTree FindByPath(int objectId, int parentId, params string[] names)
+        {
+            // Descends from parentId one level per name, matching on name only (type is ignored) and
+            // taking the first match in collection order at each level. Returns the last row reached,
+            // or null when the path is empty or any level has no loaded match.
+            if (names == null || names.Length == 0)
+                return null;
+            DataObjectCadObjectAttrTree current = null;
+            int currentParentId = parentId;
+            foreach (string name in names)
+            {
+                current = null;
+                foreach (DataObjectCadObjectAttrTree iter in this)
+                {
+                    if (iter.ObjectId.Value == objectId && iter.ParentId.Value == currentParentId && iter.Name.Value == name)
+                    {
+                        current = iter;
+                        break;
+                    }
+                }
+                if (current == null)
+                    return null;
+                currentParentId = current.Id.Value;
+            }
+            return current;
+        }
+
         // Selects
 
         public void SelectByObjectId(int objectId)
         {
             // Only this select adds ORDER BY Id ascending, so rows fetched by object id arrive in
-            // id order; the other selects leave the order to the database.
+            // id order; the other selects leave the order to the database. This loads the whole tree
+            // of the object, which is what FindByPath and FindParent need to walk every level.
             base.Select(
                 this.DatabaseHelper.Condition(DataProviderCadObjectAttrTree.ObjectId.FullName, DbInterfaceDotNet.Layer.DatabaseHelper.Operator.Equal, objectId) +
                 " ORDER BY " + DataProviderCadObjectAttrTree.Id.FullName + " ASC"
@@ -76,7 +133,7 @@
         public void Select(int objectId, int parentId)
         {
             // AND of both conditions: object 10 with parent 4 loads only the rows carrying both
-            // values.
+            // values. That is a single level of the tree, so FindByPath stops after its first name.
             base.Select(
                 this.DatabaseHelper.Condition(DataProviderCadObjectAttrTree.ObjectId.FullName, DbInterfaceDotNet.Layer.DatabaseHelper.Operator.Equal, objectId)
                 + " AND " +
